A header or footer kind that gets no text always ends up as a zero-length story, which Word shows by repeating the previous section's header or footer. A caller therefore cannot ask for a section whose header is deliberately blank. Let callers request, when they move to a kind, that it stays blank instead of inheriting. Output for everyone who does not ask must stay the same.

LayoutHeaders closes each kind by comparing the current ᜟ() value with the previous slot. If the two are equal, no carriage return goes out and the new slot simply repeats the old value. That is right for a kind nobody touched, because Word reads a zero-length header story as "same as the previous section". It also means that "not set" and "set to nothing" come out identical. SetHeaderKind takes only the target kind, so the caller has no means to tell the writer which of the two is meant.

I want the request to travel with the move to the kind, so I add an overload of SetHeaderKind with a second argument, keepBlank. It performs the ordinary move first, which keeps the ban on going backwards and its exception, and then remembers the wish for the kind that is now current. Writing a carriage return at once inside the overload would be shorter, but a caller who then does write text would get a stray empty paragraph in front of it. Deferring the decision to LayoutHeaders avoids that, since only there is it known whether anything was written.

A kept blank kind needs two carriage returns: one is its empty paragraph, the other is the closing mark that LayoutHeaders already adds to any kind with content. Take a previous slot of 40 and ᜟ() still at 40. Today nothing is written and the slot becomes 40. With keepBlank, and assuming each carriage return moves ᜟ() by one, the slot becomes 42, so the story has a length. If text has brought ᜟ() to 55, one carriage return follows and the slot is 56, with or without the request.

The wish must not outlive its kind. LayoutHeaders clears it after each slot, so kinds passed over on the way to a later one stay empty as they are now. AllPages needs care: the loop stops on reaching it, so a request made there would linger and land on the first kind of the next block. The overload therefore ignores keepBlank for AllPages. ᜃ() sets hgr back to EvenHeader, and the pending wish has to be dropped there as well, in case an earlier run was abandoned halfway. Calling the overload again for the same kind with false withdraws the request.

The existing one-argument SetHeaderKind keeps its signature and never sets the wish, so its callers get the same slots and characters as before. Tests should pin down an untouched kind with and without keepBlank, a kind with text where keepBlank makes no difference, a skipped kind after a kept one, and AllPages with keepBlank leaving the next block alone. How Word displays the two-mark story in a second section still has to be checked with a real document.

@@ -40,6 +40,18 @@
         LayoutHeaders(value);
     }
 
+    // True while the current kind must get a story of its own even if nothing is written to it.
+    private bool keepBlankHeader;
+
+    // Moves to the given kind. With keepBlank the kind becomes a blank story if nothing is written
+    // to it; otherwise its story stays empty and Word repeats the one of the previous section.
+    internal void SetHeaderKind(HeaderType value, bool keepBlank)
+    {
+        SetHeaderKind(value);
+        // LayoutHeaders stops at AllPages, so a request made there would leak into the next block.
+        keepBlankHeader = keepBlank && value != HeaderType.AllPages;
+    }
+
     #endregion Properties 
 
     #region Methods (8) 
@@ -67,10 +79,18 @@
         while (hgr != type)
         {
             int last = ᜟ();
-            // A carriage return is written only if the ᜟ() value changed since the previous slot,
-            // so a kind with nothing written adds no '\r' and its slot repeats the previous value.
-            if (last != djb.ᜃ().gsv()[ᜂ - 1])
+            bool written = last != djb.ᜃ().gsv()[ᜂ - 1];
+            if (!written && keepBlankHeader)
+            {
+                // The empty paragraph that makes up the blank story.
                 base.ᜂ('\r');
+                written = true;
+            }
+            // The closing carriage return is written only for a kind that has content, so any other
+            // kind adds no '\r' and its slot repeats the previous value.
+            if (written)
+                base.ᜂ('\r');
+            keepBlankHeader = false;
             hgr++;
             int position = ᜟ();
             djb.ᜃ().gsv()[ᜂ] = position;
@@ -92,6 +112,7 @@
         djb.ᜃ().ᜀ(new int[7 + length * 6 + 1]);
         ResetHeaderOffsets();
         hgr = HeaderType.EvenHeader;
+        keepBlankHeader = false;
         dji = 4050;
         djj = 4500;
         djk = 5000;
